The scan screen has no direct way to remove a barcode from the list. The only way is to scan or type the exact same barcode again and answer Yes to the prompt. That does not help with a row that was scanned by mistake and cannot easily be reproduced.

The repeat-delete path also has an ordering flaw. The row leaves the list before the stored record is deleted. If that delete fails, the screen and count no longer show a record that is still stored and will still be uploaded.

The screen should let the user select rows and delete them after confirming. Every delete should keep the list and the store in step, including when a delete fails.

Today, removing a barcode from this screen depends entirely on repetition. btnAdd_Click takes the text box value and hands it to CheckListView, which scans the rows for an exact match on the first column. If it finds one, it asks "条码已经存在，是否要删除？" with No as the default. On Yes it removes the row itself and returns -2, and only then does btnAdd_Click call ScanForm.DeleteScanForm for the stored record. There is no other path that deletes anything.

That is awkward on a handheld. If a wrong label is scanned, the operator must scan that same label again or type its exact text. A damaged or already discarded label makes that impossible. The list view is already on screen and already supports column clicks, so picking the wrong row and deleting it is the natural interaction that is missing.

The second problem sits in the existing order of operations. CheckListView calls lstView.Items.RemoveAt before btnAdd_Click gets to DeleteScanForm. If DeleteScanForm throws, the catch block logs it and shows "数据处理出现错误！". The row, however, is already gone, and the count refresh at the end of btnAdd_Click then shows one fewer item. The store still holds the barcode, so the next save would upload a record the operator believes was deleted.

CheckListView also mixes three jobs behind one integer: lookup, the confirmation dialog, and half of the deletion. The -2 return value means "deleted, but the index is gone". That is exactly why btnAdd_Click cannot do the deletion in the right order. By the time it learns the user said Yes, the row has already been removed.

I will split that method into three small private pieces.

- FindBarcode keeps the exact same search and returns the index or -1.
- ConfirmDelete shows a Yes/No question with Button2 as the default. It sets GlobalCache.Instance.IsShowMessageBox around it, the way every other box in the class does, and returns true only for Yes.
- DeleteRow reads the barcode from the row's first column, calls ScanForm.DeleteScanForm with it, and only then removes the row.

With the store going first, a throwing delete leaves the row and the count untouched. The error box still appears, because btnAdd_Click's catch block is unchanged.

I considered keeping CheckListView and just moving the RemoveAt out of it. That would still need some way to carry both "the user said Yes" and the index back. The -2 sentinel would have to turn into an out parameter or a second code. Separate lookup and confirmation methods read more plainly, and the new button needs exactly those same pieces. The dialog text and default button for the repeat case stay as they are, so a scanned duplicate behaves the same from the operator's side.

btnAdd_Click then reads simply. If FindBarcode gives -1, the insert branch runs exactly as before: the store first, then the list. Otherwise, if ConfirmDelete returns true, it calls DeleteRow(index). On No nothing happens, which matches today's "duplicate the user chose to keep" case. The comment explaining the index-0-or-more case no longer applies, so it goes. The comment in the delete branch now describes the new behaviour.

For the new control I add a GradientButton, btnDelete, labelled "删除". It sits to the right of txtCount, at the same x as btnAdd and the same size, so the two short buttons line up in the top area. The bottom buttons and the list keep their layout. I also set FullRowSelect on lstView, so tapping anywhere on a row selects it rather than only the barcode cell. The button is added to Controls like the others. That matters: OnConnectStart disables every control in this.Controls, and OnConnectNotify or OnTransNotify re-enables them, so the delete button is automatically locked during an upload. No rows can vanish from under a transfer in progress. I only need to update the comment there to say so.

btnDelete_Click first checks lstView.SelectedIndices.Count. With nothing selected, it shows a short hint and returns without touching anything. Otherwise it confirms with a message that includes the count, again defaulting to No. It then copies the selected indices into an array, sorts them, and deletes from the highest down. Removing a row shifts the ones after it, so deleting in descending order keeps each remaining index valid. Copying first also avoids reading SelectedIndices while the item collection is changing. I do not rely on multi-selection being enabled; with a single selection, the array simply has one element.

Sorting by column through Helper.SortListView reorders the rows, but that is harmless here. The indices come from the current selection at click time, and DeleteRow reads the barcode from the row at that index at that moment. It never uses a cached value.

If DeleteScanForm throws partway through a multi-row delete, the rows already handled are gone from both the store and the list. The failing row and any lower ones stay in both places. The handler logs through the existing logger with "btnDelete_Click()" and shows the same "数据处理出现错误！" box as btnAdd_Click. It then refreshes txtCount on every path after the selection check, so the count always matches what the list shows. The logger's summary and the header comments need updating, since the logger is no longer used only in btnAdd_Click. The same goes for the note that only btnAdd_Click and OnLoad write txtCount.

Two examples show the difference. Take rows A, B and C, and scan B again. Today, answering Yes removes B from the list, then calls DeleteScanForm("B"), and the count reads 2. If that call throws, the list shows A and C with count 2 while the store still holds B. With the new lines, a successful delete gives the same A, C and count 2. If it throws, B stays listed, the count stays 3, and the error box appears. In the second example, B alone is selected and the delete button is pressed and confirmed. The indices array is [1], DeleteScanForm("B") runs, row 1 is removed, and the count becomes 2. Before this change that case had no equivalent at all.

A test should pin down several cases. A rescanned barcode with a Yes answer leaves neither row nor record. A No answer leaves both. A store failure during deletion leaves the row and the count unchanged. Deleting a multi-row selection removes exactly those barcodes regardless of sort order. Pressing delete with no selection changes nothing. The existing expectation that the menu loads this view type is untouched.

@@ -1,8 +1,11 @@
 /*
  * Collects barcodes into a list view and a store, and sends them when the user saves. Scanner
  * input arrives in OnGetBarcode, which fills the text box and clicks btnAdd, so it follows the
- * same path as typed input: CheckListView classifies the barcode and btnAdd_Click stores or
- * deletes it to match. When uploadType is 0, saving runs a two-stage asynchronous chain.
+ * same path as typed input: btnAdd_Click looks the barcode up and stores a new one or, after a
+ * prompt, deletes a repeated one. The delete button removes the selected rows after a prompt.
+ * Every deletion goes through DeleteRow, which deletes the stored record before the row, so a
+ * failed delete leaves both in place.
+ * When uploadType is 0, saving runs a two-stage asynchronous chain.
  * OnConnectStart subscribes to the network manager and connects, OnConnectNotify starts the upload
  * on success, and OnTransNotify detaches and reports the result; both notifications are marshalled
  * to the UI thread with BeginInvoke. GlobalCache.Instance.IsShowMessageBox is set to true for as
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Scan screen: every new barcode is added to the list and stored with ScanForm right away. A
-    /// repeated barcode can be deleted from both after a prompt. S2 uploads or hands the data off,
-    /// depending on uploadType.
+    /// repeated barcode can be deleted from both after a prompt, and the delete button removes the
+    /// selected rows from both the same way. S2 uploads or hands the data off, depending on
+    /// uploadType.
     /// </summary>
     public class ScanView : BaseView
     {
@@ -33,8 +37,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private GradientButton btnReturn;
         private GradientButton btnUpload;
+        private GradientButton btnDelete;
         /// <summary>
-        /// Used only in btnAdd_Click's catch block, to record the exception.
+        /// Used only in the catch blocks of btnAdd_Click and btnDelete_Click, to record the
+        /// exception.
         /// </summary>
         private Logger logger = LogManager.GetLogger("ScanView");
         private System.ComponentModel.IContainer components = null;
@@ -59,33 +65,41 @@
         }
         /// <summary>
         /// Returns the index of the first row whose first column equals barcode exactly, or -1 if
-        /// there is none. If there is a match and the user confirms deletion, it returns -2, and
-        /// the row has already been removed here. Example: with rows A and B, barcode B gives index
-        /// 1; Yes removes B and returns -2, while No returns 1, which btnAdd_Click leaves alone.
+        /// there is none. Example: with rows A and B, barcode B gives 1 and barcode C gives -1.
         /// </summary>
-        private int CheckListView(String barcode)
-        {
-            int curIndex = -1;
+        private int FindBarcode(String barcode)
+        {
             for (int i = 0; i < this.lstView.Items.Count; i++)
             {
                 if (this.lstView.Items[i].SubItems[0].Text == barcode)
                 {
-                    curIndex = i;
-                    break;
-                }
-            }
-
-            if (curIndex != -1)
-            {
-                GlobalCache.Instance.IsShowMessageBox = true;
-                if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("条码已经存在，是否要删除？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2))
-                {
-                    this.lstView.Items.RemoveAt(curIndex);
-                    curIndex = -2;
-                }
-                GlobalCache.Instance.IsShowMessageBox = false;
-            }
-            return curIndex;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion, with No as the default button, and returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string message)
+        {
+            GlobalCache.Instance.IsShowMessageBox = true;
+            bool confirmed = System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(message, "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            GlobalCache.Instance.IsShowMessageBox = false;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Deletes the stored record for the row at index and then the row itself. If
+        /// DeleteScanForm throws, the row stays, so the list keeps matching the store.
+        /// </summary>
+        private void DeleteRow(int index)
+        {
+            string barcode = this.lstView.Items[index].SubItems[0].Text;
+            ScanForm.DeleteScanForm(barcode);
+            this.lstView.Items.RemoveAt(index);
         }
 
         public override void OnLoad()
@@ -134,10 +148,8 @@
                 try
                 {
                     string barcode = this.txtBarcode.Text;
-                    int chkIndex = CheckListView(barcode);
-                    // An index of 0 or more is a duplicate the user chose to keep, so neither
-                    // branch runs for it.
-                    if (-1 == chkIndex)
+                    int index = FindBarcode(barcode);
+                    if (-1 == index)
                     {
                         System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new String[] { barcode, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
 
@@ -149,11 +161,11 @@
                         // Listed only once stored, so a failed insert leaves no row behind.
                         this.lstView.Items.Add(item);
                     }
-                    else if (-2 == chkIndex)
-                    {
-                        // CheckListView has already removed the row, and this removes the stored
-                        // record to match.
-                        ScanForm.DeleteScanForm(barcode);
+                    else if (ConfirmDelete("条码已经存在，是否要删除？"))
+                    {
+                        // The user chose to delete the repeated barcode; on No neither the row
+                        // nor the stored record is touched.
+                        DeleteRow(index);
                     }
                 }
                 catch (Exception ex)
@@ -172,6 +184,51 @@
         private void btnReturn_Click(object sender, EventArgs e)
         {
             this.parentForm.LoadView(typeof(DefaultMenuView), true, false);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            int selectedCount = this.lstView.SelectedIndices.Count;
+            if (selectedCount == 0)
+            {
+                GlobalCache.Instance.IsShowMessageBox = true;
+                MessageBox.Show("请先选择要删除的条码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                GlobalCache.Instance.IsShowMessageBox = false;
+                return;
+            }
+
+            if (ConfirmDelete("是否要删除选中的" + selectedCount.ToString() + "个条码？"))
+            {
+                // The indices are copied first and deleted from the highest down, so removing a
+                // row never shifts the index of a row still waiting to be deleted.
+                int[] indices = new int[selectedCount];
+                for (int i = 0; i < selectedCount; i++)
+                {
+                    indices[i] = this.lstView.SelectedIndices[i];
+                }
+                Array.Sort(indices);
+
+                try
+                {
+                    for (int i = indices.Length - 1; i >= 0; i--)
+                    {
+                        DeleteRow(indices[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows deleted before the failure stay deleted; the failing row and the
+                    // ones below it stay in both the list and the store.
+                    logger.ErrorException("btnDelete_Click()", ex);
+                    GlobalCache.Instance.IsShowMessageBox = true;
+                    MessageBox.Show("数据处理出现错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    GlobalCache.Instance.IsShowMessageBox = false;
+                }
+            }
+
+            // As in btnAdd_Click, the count is refreshed whether or not every row was deleted.
+            this.txtCount.Text = this.lstView.Items.Count.ToString();
+            this.txtBarcode.Focus();
         }
 
         public void OnConnectStart()
@@ -183,7 +240,8 @@
             foreach (Control ctrl in this.Controls)
             {
                 // Controls stay disabled until OnConnectNotify or OnTransNotify sees a final
-                // result, so no second upload can be started from them meanwhile.
+                // result, so neither a second upload nor a deletion can be started from them
+                // meanwhile.
                 ctrl.Enabled = false;
             }
 
@@ -321,8 +379,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// txtCount is read-only, so only btnAdd_Click and OnLoad write it. The two ColumnHeader
-        /// objects created here are never added to lstView.
+        /// txtCount is read-only, so only btnAdd_Click, btnDelete_Click and OnLoad write it. The
+        /// two ColumnHeader objects created here are never added to lstView.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +394,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnReturn = new PDADemo.GradientButton();
             this.btnUpload = new PDADemo.GradientButton();
+            this.btnDelete = new PDADemo.GradientButton();
             this.SuspendLayout();
             // 
             // label1
@@ -381,6 +440,16 @@
             this.txtCount.Size = new System.Drawing.Size(42, 21);
             this.txtCount.TabIndex = 1;
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.btnDelete.Location = new System.Drawing.Point(179, 41);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(45, 23);
+            this.btnDelete.TabIndex = 3;
+            this.btnDelete.Text = "删除";
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
             // lstView
             // 
             this.lstView.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
@@ -389,6 +458,7 @@
             this.lstView.Size = new System.Drawing.Size(220, 132);
             this.lstView.TabIndex = 4;
             this.lstView.View = System.Windows.Forms.View.Details;
+            this.lstView.FullRowSelect = true;
             this.lstView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstView_ColumnClick);
             // 
             // columnHeader1
@@ -427,6 +497,7 @@
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.txtCount);
             this.Controls.Add(this.txtBarcode);
             this.Controls.Add(this.label2);
